The player range-task check can pass on a leftover. It accepts any library video whose path contains the expected suffix, so one saved by an earlier check hides a task that saved nothing. Only a video written by this click should count, including one saved over an existing file. When the check fails, its detail should also say whether the video or the player window was missing.

TestVideoTask sets a range, clicks the task's button, waits for the number of VideoWindow instances to rise, and then looks in the library for a video whose path contains the suffix. The window half is tied to this click, because the count is taken beforehand. The file half is not: the search takes the first match among the newest 500 videos, whenever it was made. Any video with that suffix already in the library satisfies it, and so does the source itself if its own path happens to contain the suffix.

Suppose the suffix is "-cut" and the library already holds demo-cut.mp4. If the click opens a player but saves nothing, the present lines find demo-cut.mp4, File.Exists is true, result is not null, and the check passes. With the matches remembered before the click, demo-cut.mp4 is recognised by its path and write time and skipped, so saved is null and the check fails. If the task does save demo-cut-2.mp4, that path is not among the remembered ones and the check passes as it does today.

Remembering paths alone would be simpler, but it would wrongly fail a task that writes over an existing file of the same name. I can't tell from here whether any task does that, so I compare the path together with the last write time: demo-cut.mp4 written at 10:00 before the click and again at 10:05 counts as saved. Comparing write times with a clock reading taken at the click is the other option, but it depends on the file system's time resolution, while a before-and-after comparison needs no tolerance. A set of pairs also copes with the library listing the same path twice, where a dictionary built from the list would throw.

A file deleted between the two looks needs care. GetLastWriteTimeUtc does not throw for a missing file but returns a fixed early date, so a vanished old video would look changed and could be picked ahead of the real one. I therefore test File.Exists inside the selection. That also means a library entry with no file behind it no longer hides a good match further down the list. Both looks go through one local function, so the search arguments and the suffix test cannot drift apart.

The detail is only the player's status text today, which does not say which half failed. On a pass it stays exactly that text. On a failure it also names the missing video, with the number of matches that were there before, or the missing window, or both; an empty status text is left out so the message does not start with a stray separator. What needs pinning down is that a leftover with nothing new fails, that a new path passes, and that a rewritten file at an old path passes.

@@ -261,16 +261,27 @@
         // The current VideoWindow count is kept so a new window is detected when the count rises.
         // Until polls for up to 30000 and returns the newest window.
         int windows = Application.Current.Windows.OfType<VideoWindow>().Count();
+        // Videos with this suffix may already be in the library, left by an earlier check. They
+        // are remembered with their write times so that only what this click saves is accepted.
+        List<string> Matching() => library.Search("", 500, "video", null, null, null, null, "newest")
+            .Where(i => i.Path.Contains(suffix)).Select(i => i.Path).ToList();
+        var before = Matching().Select(p => (p, File.GetLastWriteTimeUtc(p))).ToHashSet();
         Click(FindButton(video, label));
         var result = await Until(() => Application.Current.Windows.OfType<VideoWindow>().Count() > windows
             ? Application.Current.Windows.OfType<VideoWindow>().Last()
             : null, 30000);
         // The saved video is found among up to 500 newest library videos by the suffix in its
-        // path.
-        var saved = library.Search("", 500, "video", null, null, null, null, "newest").FirstOrDefault(i => i.Path.Contains(suffix));
+        // path. One that was there before the click counts only if it has been written again. The
+        // file must exist, since a deleted one reports a different write time and would look new.
+        string? saved = Matching().FirstOrDefault(p => File.Exists(p) && !before.Contains((p, File.GetLastWriteTimeUtc(p))));
         result?.Close();
-        // The pass needs both the file on disk and the new window, and the player's status text is
-        // the detail.
-        return (saved is not null && File.Exists(saved.Path) && result is not null, video.StatusText ?? "");
+        // The pass needs both the file on disk and the new window. The player's status text is the
+        // detail, and a failure adds which of the two was missing.
+        var detail = new List<string> { video.StatusText ?? "" };
+        if (saved is null)
+            detail.Add($"no new “{suffix}” video in the library ({before.Count} there before)");
+        if (result is null)
+            detail.Add("no new player window opened");
+        return (saved is not null && result is not null, string.Join("; ", detail.Where(d => d.Length > 0)));
     }
 }
